When the phone book page appears and the contacts load does not run, because another load or sync holds the busy flag or contacts permission is refused, the page still offers the sync and pushes the sync page. It should not offer or open a sync then.

OnAppearing awaits LoadContacts and then calls SyncContacts without checking how the load ended. LoadContacts returns early in two cases. One is a refused contacts permission. The other is a busy flag that some other load or sync still holds. In both cases nothing is read from the device. SyncContacts, however, only asks the database for contacts without a prefix. If rows from an earlier run are left there, it shows the "Synchronization allows to increase app speed" alert and pushes a ContactsSyncPage. In the busy case that means the user first sees "It's contacts loading or sync now. Please, wait." and then still gets a second sync page on top of the one in progress.

I could make LoadContacts report whether it loaded and gate the call in OnAppearing. But the early returns are spread across that method. SyncContacts is also public and may be called from elsewhere, so the guard belongs in SyncContacts itself. At its start I check AppSettingsService.GetContactSettings(), the same flag LoadContacts uses. I also check the contacts permission with the PermissionsService call the file already makes. If either check fails, the method returns before touching the list or showing any dialog.

The alert in SyncContacts is awaited, and the user may leave it open for a while. During that time another page can start a sync and take the flag. So I check the flag again right after the alert, before pushing. I read the flag without setting it, because the sync page probably manages the flag itself, and I keep that ownership as it is.

Take 3 prefix-less rows left in the database and a refused permission. Today that gives the sync alert plus the navigation. With the guard it gives nothing. With the flag set by a running sync, today the user gets the wait alert, then the sync alert and a new sync page. With the guard only the wait alert appears. The busy alert in LoadContacts is awaited, though. If the other sync clears the flag before the user dismisses that alert, the sync is offered as before, and that case is acceptable. With permission granted and the flag clear, behaviour is unchanged. A test should pin down all three cases.

@@ -106,10 +106,17 @@
 
         /// <summary>
         /// async void, so OnAppearing does not wait for it. The dialog and navigation may happen
-        /// after the rest of OnAppearing has run.
+        /// after the rest of OnAppearing has run. Nothing is offered while the busy flag is set or
+        /// without contacts permission, since the database may then not hold this device's contacts.
         /// </summary>
         public async void SyncContacts()
         {
+            // LoadContacts returns without loading when another load or sync holds the flag or
+            // when the permission is refused, and OnAppearing calls this method either way.
+            if (AppSettingsService.GetContactSettings())
+                return;
+            if (!await new PermissionsService().CheckPermission(Plugin.Permissions.Abstractions.Permission.Contacts))
+                return;
             var contactsWithoutPrefix = await App.DB.GetPhoneContactsWithoutPrefixAsync();
             // Nothing happens unless the database holds at least one contact without a prefix.
             if (contactsWithoutPrefix.Count > 0)
@@ -120,6 +127,10 @@
                 string dialogTitle = "Synchronization allows to increase app speed";
                 string dialogDesc = "For correct work 'PhoneBook Cent' need permission 'CALL_PHONE'. Please allow permission on next screen.";
                 await UserDialogs.Instance.AlertAsync(dialogDesc, dialogTitle);
+                // The user may keep the alert open for a while; if a load or sync took the flag
+                // meanwhile, the sync page is not pushed on top of it.
+                if (AppSettingsService.GetContactSettings())
+                    return;
                 // Navigation goes through the application's main page rather than this page,
                 // passing InstanceType.NEW and the dial code from CountryCodes.
                 await App.Current.MainPage.Navigation.PushAsync(new ContactsSyncPage(InstanceType.NEW, CountryCodes.DIAL_CODE));
